TextEdit passes its context, display text provider and affix typeface to Java as raw JNI handles. Nothing keeps the managed object reachable until the Java call returns, so a temporary used only in that assignment could be collected while Java is still using its handle. Strings are safe, but only because four setters repeat the same cleanup by hand.

Every reference TextEdit hands to Java should stay valid for the whole call, even when Java throws, and the setters should share one treatment of that rule. Public members, Java signatures and null handling must stay as they are.

The setters here deal with two kinds of reference argument. A string has no Java counterpart, so each string setter creates a local reference, passes it and deletes it in a finally. A Java object already has a counterpart, so DisplayTextProvider and AffixTypeface read its Handle and place that in the argument array. The constructor does the same with its context.

The object case is the weak one. Once Handle has been read into an IntPtr, the method never mentions value again. An IntPtr means nothing to the garbage collector, so from that point the managed object is alive only if someone else holds it. If nobody does, its peer may be finalized and its handle released while InvokeNonvirtualVoidMethod is still running with the old number in its arguments.

The window is narrow, and most callers probably hold a field or local that closes it by accident. The natural way to set a typeface, though, is to create one inside the assignment and keep nothing. A failure would depend on when a collection happens, which makes it very hard to trace back to a setter that looks correct. I prefer to rule it out here instead of asking callers to hold references.

The standard answer is GC.KeepAlive placed after the call. It does no work on the object; its purpose is to count as a use, so the object is reachable up to that point. I put it in a finally so that the reference is still needed on the path where Java throws, which mirrors how the string setters treat their local reference. System is already imported, since the class uses IntPtr unqualified, so no new using is needed.

I could simply add a KeepAlive line to the two object setters and stop. That would repair the gap but leave the lifetime rule spread over every setter, with four identical copies for strings and two more for objects. The gap exists because each setter carries its own version of the rule, and the object versions are missing half of it. The next setter would be copied from whichever neighbour is nearest.

So I give each kind of argument one private helper. InvokeStringSetter creates the Java string, makes the call and deletes the reference. InvokeObjectSetter reads the handle, makes the call and keeps the managed object alive. Each setter keeps its own __id constant and Register attribute, so the Java name and signature can still be read beside the property they belong to, and the helper only receives the member string.

I considered one helper that takes a ready handle and leaves the cleanup to its caller. That would put the responsibility back in the setters, which is precisely what I want to avoid. The two kinds also end differently: a local reference created here must be deleted here, whereas an object's handle belongs to its peer and must never be deleted by a setter. Two small methods state that difference more clearly than one method with a switch.

The constructor cannot use either helper, because it makes two calls with the same argument array: StartCreateInstance and then FinishCreateInstance, with SetHandle between them. The context has to survive all three steps. I wrap the whole sequence in a try and keep the context alive in the finally. The early return for a non-zero Handle stays outside, since that path never reads the context's handle.

Take Prefix set to "$". Today the setter makes a local reference for "$", calls setPrefix.(Ljava/lang/String;)V with it and deletes it. Afterwards the same three steps run inside InvokeStringSetter with the same member string, so Java receives the same argument. Setting Suffix to null also takes the same route, because value still goes unchanged to JNIEnv.NewString and the result still goes to DeleteLocalRef.

Now take AffixTypeface assigned a typeface created on the spot. Suppose its handle is 0x1a2. Today 0x1a2 is copied into the array, the typeface has no further use in the setter, and a collection during the call may release 0x1a2. With the helper the same 0x1a2 is passed, but the typeface is used again by KeepAlive after the call, so it cannot be collected before Java returns. Assigning null passes IntPtr.Zero before and after, and KeepAlive accepts null.

DisplayTextProvider keeps its explicit cast to Java.Lang.Object at the call site. The present code casts before reading Handle, and keeping the cast means any object accepted today is accepted in the same way. A null provider passes through that cast as null and reaches the helper's null check. AffixTypeface keeps its cast for the same reason, which also leaves the two setters looking alike.

The pointer work moves out of most of these properties, so DisplayTextProvider and the four string properties no longer need the unsafe modifier. That modifier is not part of what callers compile against. AffixTypeface keeps it, because I leave its getter alone. The numeric setters are out of scope as well: an int or a char is copied by value into the array and has no lifetime to protect.

NumericEdit derives from TextEdit, so it gains the safer setters without any change of its own, and the helpers are private so they do not widen what it inherits. It also calls StartCreateInstance itself, so its constructor probably reads a context handle in the same unprotected way. That still has to be checked separately. The comments have to move too: the file summary and the note about the finally describe where the rule lives, and they should point to the helpers.

A test should pin down what Java receives: a provider and a typeface that arrive as the same objects, nulls that arrive as null, and each string reaching its own method, since a wrong __id is the likeliest slip in this kind of consolidation. A device test can also assign an unheld typeface repeatedly while forcing collections. It cannot prove the race is gone, because the timing is not under its control, so the KeepAlive in each finally remains something to confirm by reading.

@@ -1,8 +1,8 @@
 /*
  * Adds display formatting, an input mask, and prefix and suffix text with their own styling to the
  * text editor base, forwarding each member to the Java TextEdit method of the same name through
- * _members. Each string setter turns its value into a Java string local reference that lasts for
- * one call and is released in a finally. Affix sizes use a unit together with a float, and
+ * _members. String and object setters go through InvokeStringSetter and InvokeObjectSetter, which
+ * keep the argument valid until the Java call ends. Affix sizes use a unit together with a float, and
  * AffixTypeface and AffixTextSize can be read back.
  */
 using System;
@@ -44,55 +44,41 @@
 			// activated, so no second one is created.
 			if (Handle != IntPtr.Zero)
 				return;
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : context.Handle);
-			// TextEdit is not sealed, so GetType() may be a managed subclass; in that case the
-			// Java object is created for that subclass's Java type.
-			var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
-		}
-
-		public unsafe global::DevExpress.Xamarin.Android.Editors.DisplayTextProvider DisplayTextProvider {
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : context.Handle);
+				// TextEdit is not sealed, so GetType() may be a managed subclass; in that case the
+				// Java object is created for that subclass's Java type.
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				// Both calls above use the context's handle, so the context must outlive them.
+				GC.KeepAlive (context);
+			}
+		}
+
+		public global::DevExpress.Xamarin.Android.Editors.DisplayTextProvider DisplayTextProvider {
 			[Register ("setDisplayTextProvider", "(Lcom/devexpress/editors/DisplayTextProvider;)V", "")]
 			set {
 				const string __id = "setDisplayTextProvider.(Lcom/devexpress/editors/DisplayTextProvider;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				// The provider is passed by its JNI handle; null sends a Java null.
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-			}
-		}
-
-		public unsafe string DisplayFormat {
+				InvokeObjectSetter (__id, (global::Java.Lang.Object) value);
+			}
+		}
+
+		public string DisplayFormat {
 			[Register ("setDisplayFormat", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setDisplayFormat.(Ljava/lang/String;)V";
-				// The Java string is a local reference that the finally deletes, even when the
-				// Java call throws; Mask, Prefix and Suffix below follow the same pattern.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
-		}
-
-		public unsafe string Mask {
+				InvokeStringSetter (__id, value);
+			}
+		}
+
+		public string Mask {
 			[Register ("setMask", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setMask.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				InvokeStringSetter (__id, value);
 			}
 		}
 
@@ -108,33 +94,19 @@
 			}
 		}
 
-		public unsafe string Prefix {
+		public string Prefix {
 			[Register ("setPrefix", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setPrefix.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
-			}
-		}
-
-		public unsafe string Suffix {
+				InvokeStringSetter (__id, value);
+			}
+		}
+
+		public string Suffix {
 			[Register ("setSuffix", "(Ljava/lang/String;)V", "")]
 			set {
 				const string __id = "setSuffix.(Ljava/lang/String;)V";
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				InvokeStringSetter (__id, value);
 			}
 		}
 
@@ -165,9 +137,7 @@
 			[Register ("setAffixTypeface", "(Landroid/graphics/Typeface;)V", "")]
 			set {
 				const string __id = "setAffixTypeface.(Landroid/graphics/Typeface;)V";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+				InvokeObjectSetter (__id, (global::Java.Lang.Object) value);
 			}
 		}
 
@@ -214,5 +184,38 @@
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
 			}
 		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one string. The Java string is a local reference created
+		/// here, so the finally deletes it, even when the Java call throws.
+		/// </summary>
+		unsafe void InvokeStringSetter (string encodedMember, string value)
+		{
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_value);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one object, passed by its JNI handle; null sends a Java
+		/// null. The handle belongs to the managed peer and is not deleted here.
+		/// </summary>
+		unsafe void InvokeObjectSetter (string encodedMember, global::Java.Lang.Object value)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, __args);
+			} finally {
+				// The raw handle does not keep the peer reachable, so without this the peer could
+				// be collected while Java is still using the handle.
+				GC.KeepAlive (value);
+			}
+		}
 	}
 }
